When installing or updating applications fails with an exception instead of a failed result (for example a network or file error inside the updater), the status stays marked as busy for good. Anything bound to that busy flag keeps showing work in progress until the launcher restarts. Both the single-application install and the update-all action should always leave the busy state when they end, while still reporting the failure as they do today.

`DoInstallUpdateApp` and `DoUpdateAllApps` both set `IsBusy` to true, await `GenericUpdater.UpdateOne` or `GenericUpdater.Update`, and only then set it back to false on the last line. Nothing wraps the awaited call, so if the updater throws, the method leaves early. The same applies to `app.InstallInformation?.Reload()` and to `SaveInstaller`, whose dialog call sits outside its own try. In every such case `IsBusy` stays true. The property is woven for change notification, so bindings that follow it keep showing the busy state indefinitely. Since nothing else in these paths resets it, only a later `Update`, trial request or completed install or update run would clear it, and only by accident.

The file already shows the intended pattern: `UseTrialForApp` resets `IsBusy` on both the success path and the exception path. I don't want to copy its catch-everything approach here. `UseTrialForApp` turns failures into a `false` result, but these two methods return a plain `Task`, and callers may rely on seeing the exception. Swallowing it would change what they observe. A try/finally around the body of each method is the smallest fix. It guarantees `IsBusy = false` on every exit and lets any exception propagate exactly as it does now. The inner try/catch in `DoUpdateAllApps` that ignores desktop write errors stays as it is, just nested one level deeper.

Example: `UpdateOne` throws a `WebException` because the connection drops. Today `IsBusy` is true before the await and still true afterwards, and the exception goes up to the awaiting command lambda. After the fix, the exception still goes up unchanged, but `IsBusy` reads false once the task has faulted. On a normal run where `UpdateOne` returns `INSTALLATION_FAILED` with installer bytes, nothing changes: the install information is reloaded, `SaveInstaller` is offered, and then `IsBusy` becomes false, in the same order as before. One consequence to accept is that when the updater throws, `InstallInformation` is not reloaded. That is already the case today, and the doc comment's "whatever the result" refers to the returned result, so I'll only extend the comments to say that the busy flag is always cleared.

Edge cases: if `SaveInstaller` throws from showing the dialog, the finally still clears the flag. If several operations overlap, the first one to finish clears `IsBusy` while the others are still running. That was already true and is outside this fix. A test should make a fake updater throw from both `UpdateOne` and `Update`, then assert that the returned task is faulted with the same exception and that `IsBusy` is false afterwards. A second case should confirm that a successful run still ends with `IsBusy` false.

No other part of the class needs to change. The commands that call `DoInstallUpdateApp` keep awaiting it the same way, and neither method's signature changes.

@@ -720,33 +720,42 @@
     }
     /// <summary>
     /// The install information is reloaded whatever the result. If installation failed after the
-    /// installer was downloaded, the user is offered to save it.
+    /// installer was downloaded, the user is offered to save it. IsBusy is cleared even when the
+    /// update throws; the exception still reaches the caller.
     /// </summary>
     public async Task DoInstallUpdateApp(NORRALINApplication app, bool silent) {
       IsBusy = true;
-      GenericUpdater.UpdateProcess result = await GenericUpdater.UpdateOne(app.Uuid, app.Name, silent);
-      app.InstallInformation?.Reload();
-      if (result.GotInstallerBytes && result.UpdateResult == GenericUpdater.UpdateResult.INSTALLATION_FAILED) {
-        SaveInstaller(result);
-      }
-      IsBusy = false;
+      try {
+        GenericUpdater.UpdateProcess result = await GenericUpdater.UpdateOne(app.Uuid, app.Name, silent);
+        app.InstallInformation?.Reload();
+        if (result.GotInstallerBytes && result.UpdateResult == GenericUpdater.UpdateResult.INSTALLATION_FAILED) {
+          SaveInstaller(result);
+        }
+      }
+      finally {
+        IsBusy = false;
+      }
     }
     /// <summary>
     /// Failed installers with downloaded bytes are written to the desktop under their exec name
-    /// without asking; write errors are ignored.
+    /// without asking; write errors are ignored. IsBusy is cleared even when the update throws.
     /// </summary>
     public async Task DoUpdateAllApps(bool silent) {
       IsBusy = true;
-      List<GenericUpdater.UpdateProcess> result = await GenericUpdater.Update(silent);
-      foreach (GenericUpdater.UpdateProcess r in result.Where(i=>i.GotInstallerBytes && i.UpdateResult == GenericUpdater.UpdateResult.INSTALLATION_FAILED)) {
-        try {
-          string save_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), r.ExecName);
-          File.WriteAllBytes(save_path, r.InstallerBytes);
-        }
-        catch {
-        }
-      }
-      IsBusy = false;
+      try {
+        List<GenericUpdater.UpdateProcess> result = await GenericUpdater.Update(silent);
+        foreach (GenericUpdater.UpdateProcess r in result.Where(i=>i.GotInstallerBytes && i.UpdateResult == GenericUpdater.UpdateResult.INSTALLATION_FAILED)) {
+          try {
+            string save_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), r.ExecName);
+            File.WriteAllBytes(save_path, r.InstallerBytes);
+          }
+          catch {
+          }
+        }
+      }
+      finally {
+        IsBusy = false;
+      }
     }
 
     /// <summary>
